Resizing a span or segment to a length the item itself refuses, or to zero or less, does not end validation there. Nothing in the span and segment policies stops them from going on to build an item of the refused length and compare it with the rest of the track. That can throw from inside validation, or add a misleading overlap complaint to the real one. A refused length should yield only the existing length failure, with its current wording, and no resized item should be created for it. Validation of acceptable lengths must stay as it is.

Both specialised policies validate a resize as a batch of two checks. The first calls the base `ValidateResize`, which asks the item's `AllowSize`, then rejects anything at or below zero, then confirms the item is in the track's storage. The second calls `CanReplace` with the result of `WithLength(newLength)`. Nothing between the two looks at how the first one went, so the second is handed to the batch even when the length has already been refused.

That matters because the argument to `CanReplace` has to be built before any rule can run. `WithLength` receives a length that `AllowSize` has just declined. An item type that guards its own invariants probably throws there, and a validation method that is meant to answer with a `ValidateResult` then fails with an exception. An item type that does not guard them produces a malformed copy, and the overlap or slot rules give an opinion on something that could never be placed.

How `vb.Check` treats an earlier failure is something I still have to check. The name and shape of `BatchValidate.Run` suggest it probably collects every failure, which is the case where this bites. If it already stops at the first failure, an explicit stop in these policies does no harm, and they no longer lean on that behaviour for safety.

Take a span whose `AllowSize` returns false for -3. At present the base check yields "New item length is not valid.", and then the second check evaluates `span.WithLength(-3)`. With the new lines the first check is registered in the same way, `AllowsLength` returns false, and the lambda returns before the second check is registered, so `WithLength` is never called by validation. Take instead a length of 8 that the item accepts: `AllowsLength` returns true, and both checks are registered in the same order with the same arguments as today.

The stop needs a yes or no answer about the length. I could read that off the `ValidateResult` from the base call, but these lines only ever create or return such results, and I don't want to rest on a member I haven't confirmed. Repeating the two conditions in each subclass would work but leaves three copies to drift apart. So I move the length rule into one protected helper on the base class that returns a bool and hands out the reason. The base `ValidateResize` turns that reason into its failure, and the subclasses discard it and use only the answer.

I also considered returning `base.ValidateResize(...)` directly, ahead of `BatchValidate.Run`, when the length is refused. That is shorter, but a batch may well shape its result differently from a bare `Fail`, and callers would then see two forms of the same error. Returning from inside the lambda keeps the failure travelling through the batch as it does now. The cost is that `AllowSize` is asked twice per validation, which should be harmless for what reads as a simple predicate.

The order inside the helper stays: `AllowSize` first, then the positive check. A length of 0 therefore still reports "New item length is not valid." when the item declines it, and "New item length must be positive." only when the item would have let it through. An item missing from storage is a different failure from a bad length, so it does not trigger the stop and the second check still goes ahead. Identity tracks use the base policy directly, without overlap checking, and get the same results as before. The one visible difference is that a refused length on a span or segment no longer carries a second complaint or an exception from the copy.

Tests should use an item whose `WithLength` throws for any length its `AllowSize` refuses. For both the span and the segment policy, a refused length must come back as a failed result with the length message and no exception. A second case should let `AllowSize` accept 0 and expect the positive-length message alone. A third should keep an accepted length that overlaps a neighbour failing, so the early return cannot swallow the real comparison.

@@ -14,7 +14,8 @@
 /// Validates resize via unique-storage rules; applies via <c>Replace</c> + <c>WithLength</c>.
 /// <para>
 /// Implements <see cref="IItemResizePolicy{TTrack,TItem}"/> for use by <c>BaseTrack.ResizeItem</c>.
-/// Override <see cref="ValidateResize"/> in subclasses for type-specific behavior.
+/// Override <see cref="ValidateResize"/> in subclasses for type-specific behavior. An override that
+/// needs a resized copy must consult <see cref="AllowsLength"/> before it calls <c>WithLength</c>.
 /// </para>
 /// </summary>
 public class BaseResizableItemPolicy<TTrack, TItem>
@@ -31,18 +32,34 @@
 
     public virtual ValidateResult ValidateResize(TTrack track, TItem item, int newLength, ISpaceHolder higherSpaces)
     {
+        if (!AllowsLength(item, newLength, out string reason))
+        {
+            return ValidateResult.Fail(reason);
+        }
+        // This last check confirms that the item is present in the track's storage.
+        return UniqueListRules<TItem>.CanGetItem(track.GetStorage(), item);
+    }
+
+    /// <summary>
+    /// Decides whether the item may take the new length at all, without building a resized copy.
+    /// <paramref name="reason"/> holds the failure message, or is empty when the length is allowed.
+    /// </summary>
+    protected static bool AllowsLength(TItem item, int newLength, out string reason)
+    {
         // The item's own AllowSize rule runs before the positive-length check, so its message
         // comes first for invalid input.
         if (!item.AllowSize(newLength))
         {
-            return ValidateResult.Fail("New item length is not valid.");
+            reason = "New item length is not valid.";
+            return false;
         }
         if (newLength <= 0)
         {
-            return ValidateResult.Fail("New item length must be positive.");
+            reason = "New item length must be positive.";
+            return false;
         }
-        // This last check confirms that the item is present in the track's storage.
-        return UniqueListRules<TItem>.CanGetItem(track.GetStorage(), item);
+        reason = string.Empty;
+        return true;
     }
 }
 
@@ -60,6 +77,11 @@
         return BatchValidate.Run(vb =>
         {
             vb.Check(() => base.ValidateResize(track, span, newLength, higherSpaces));
+            // A refused length has no meaningful copy to compare, so the failure above stands alone.
+            if (!AllowsLength(span, newLength, out _))
+            {
+                return;
+            }
             // The overlap check runs against the resized copy, which is built here purely for
             // validation. ApplyResize later builds a second copy.
             vb.Check(() => SpanTrackRules<TSpan>.CanReplace(track, span, span.WithLength(newLength)));
@@ -81,6 +103,11 @@
         return BatchValidate.Run(vb =>
         {
             vb.Check(() => base.ValidateResize(track, segment, newLength, higherSpaces));
+            // A refused length has no meaningful copy to compare, so the failure above stands alone.
+            if (!AllowsLength(segment, newLength, out _))
+            {
+                return;
+            }
             // higherSpaces is passed through only to the segment rules. The base and span policies
             // do not use it.
             vb.Check(() => SegmentTrackRules<TSegment>.CanReplace(track, segment, segment.WithLength(newLength), higherSpaces));
